FTP profiles can only be added or removed through the two buttons on the options page. Keyboard focus starts on the profile selector, yet pressing a key there does nothing for managing profiles. With the closed selector focused, Insert should start the add wizard and Delete should remove the selected profile. Delete is easy to hit by accident, so it must ask first, with No as the default, and do nothing when no profile is selected. Holding a key must act only once, and text editing must keep both keys. Show the keys in a tooltip unless the selector already has one. The buttons keep working as they do now.

The page offers two profile operations, and both are reachable only through click handlers. AddDefinition_Click calls CreateWithWizard on the FtpOptions in DataContext, and RemoveDefinition_Click calls DeleteItem(null) on it. SubscribeToEvents wires Loaded and the proxy credentials button and nothing that concerns keys. The one selector handler next to these, FtpProfiles_SelectionChanged, has an empty body.

That is awkward because the page's host makes rcbFtpProfiles the initial focus when it creates this control. The user lands on the selector, sees the profile in question, and then has to tab or reach for the mouse to act on it. Insert and Delete are the conventional keys for a list of definitions, so the selector itself should answer to them.

I want the keys scoped to rcbFtpProfiles and not to the whole control. The page also carries proxy settings, and a Delete pressed while focus is there must never remove an FTP profile. A handler on the UserControl would need to work out where focus is; a handler on the selector gets that for free.

I choose PreviewKeyDown over KeyDown. The selector is probably a Telerik combo box, and such a control may consume some keys in its own key handling before an instance KeyDown handler sees them. The tunnelling event arrives first. The price is that I also see keys meant for an editable text part, where Insert and Delete already have a meaning. So I look at the original source: if it is a TextBox that is not read-only, I leave the key alone and unhandled. If the selector turns out to be configured as editable, the shortcuts yield whenever the caret is in its text, which is the right priority but is worth checking against the markup.

An open drop-down needs its own rule. While the list is open, the highlighted row need not be the selected profile, so Delete could remove something other than what the user is looking at. I ignore both keys while IsDropDownOpen is true and leave them unhandled. Modified combinations such as Ctrl+Delete or Shift+Insert are ignored as well, since they carry clipboard or editing meanings elsewhere.

The add and remove bodies move into AddFtpProfile and RemoveFtpProfile, so button and key run the same operation with the same DataContext check. The handler names and signatures stay, because the markup probably refers to them. AddDefinition_Click keeps its try and catch, and RemoveDefinition_Click keeps having none; an exception from the remove button travels exactly as it does today. The key handler has its own try and catch reporting through DebugNotify, like most of the other handlers here.

Removal by key deserves a question that the button does not need. Clicking the button is a deliberate aim, while Delete on a focused selector is a single stray keystroke, and the selector is where focus starts. I therefore ask with a Yes/No message box whose default is No. I do not put the question into the shared remove method, because that would change what the button does. DeleteItem may already ask something itself; that still has to be checked, and if it does, the keyboard user answers twice, which is tedious but safe. The prompt also assumes that a null argument means the current profile, which is probably how the button relies on it.

The question makes no sense without a target, so it is skipped, and nothing is removed, when DataContext is null or SelectedItem is null. Insert needs no selection, only a DataContext. Auto-repeat matters too: a held Insert could otherwise launch the wizard again as soon as it closes. A repeated press is marked handled but does nothing, so neither the operation nor any built-in reaction of the selector fires.

Take a closed selector with one profile selected and focus on it. Under the present lines, pressing Delete reaches no code of this page and DeleteItem is not called. Under the new lines the message box appears with the text "Remove the selected FTP profile?"; Enter takes the default No and the profile stays, while Yes leads to DeleteItem(null). Pressing Insert today likewise starts nothing here; afterwards it calls CreateWithWizard with WizardOptionFlags.None, the same call that the add button makes.

Shortcuts that nobody can discover are of little use, so the selector gets a tooltip naming both keys. I set it in the first-load block, after the panels are themed, and only if ToolTip is still null, so that a hint from the markup or a style wins. The new key types need System.Windows.Input, and the header comment has to cover the selector's keys, the hint and the confirmation, since it describes what the constructor wires and what Loaded does.

Tests should pin down that Insert on the closed selector calls the wizard once even with repeats, that Delete followed by No leaves the profile alone and followed by Yes calls DeleteItem(null), and that Delete with no selection shows no question. They should also cover the negative side: keys with a modifier, keys in an editable text box and keys over an open list stay unhandled. Finally, the remove button must still go straight to DeleteItem(null) without the new question.

@@ -1,14 +1,17 @@
 /*
  * Lets the user manage FTP profiles and proxy settings held by an FtpOptions object in the
  * DataContext. The constructor themes the inner FtpTabControl as a Rad tab and wires Loaded and
- * the proxy credentials button. Loaded themes the control, the tab control and three panels once.
+ * the proxy credentials button, plus the keys of the profile selector. Loaded themes the control,
+ * the tab control and three panels once and gives the selector a hint about its keys.
  * The add, remove and proxy handlers forward to FtpOptions and do nothing while DataContext is
- * null.
+ * null. On the closed profile selector Insert adds a profile and Delete removes the selected one
+ * after a confirmation.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Input;
 
@@ -39,8 +42,40 @@
           Globals.g_WPFThemes.SetPanelToTheme(panelPage, null, null, null, true, true, false);
           Globals.g_WPFThemes.SetPanelToTheme(panelTabFTP, null, null, null, true, true, false);
           Globals.g_WPFThemes.SetPanelToTheme(panelProxy, null, null, null, true, true, false);
+          // Keep a hint that the markup or a style has already supplied
+          if (rcbFtpProfiles.ToolTip == null)
+            rcbFtpProfiles.ToolTip = "Press Insert to add a profile, Delete to remove the selected one";
           m_ControlLoaded = true;
         }
+      }
+      catch (Exception E) { Globals.g_WPFThemes.DebugNotify(E, this); }
+    }
+
+    private void FtpProfiles_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      try
+      {
+        if ((e.Key != Key.Insert && e.Key != Key.Delete) || Keyboard.Modifiers != ModifierKeys.None)
+          return;
+
+        // An editable text part needs both keys for itself
+        TextBox editBox = e.OriginalSource as TextBox;
+        if (editBox != null && !editBox.IsReadOnly)
+          return;
+
+        // In an open list the highlighted row need not be the selected profile
+        if (rcbFtpProfiles.IsDropDownOpen)
+          return;
+
+        e.Handled = true;
+        // A key that is held down acts only once
+        if (e.IsRepeat)
+          return;
+
+        if (e.Key == Key.Insert)
+          AddFtpProfile();
+        else if (ConfirmRemoveFtpProfile())
+          RemoveFtpProfile();
       }
       catch (Exception E) { Globals.g_WPFThemes.DebugNotify(E, this); }
     }
@@ -53,10 +88,7 @@
     {
       try
       {
-        if (DataContext != null)
-        {
-          ((FtpOptions)DataContext).CreateWithWizard(MFTObject.WizardOptionFlags.None);
-        }
+        AddFtpProfile();
       }
       catch (Exception E) { Globals.g_WPFThemes.DebugNotify(E, this); }
     }
@@ -73,8 +105,28 @@
 
     private void RemoveDefinition_Click(object sender, RoutedEventArgs e)
     {
+      RemoveFtpProfile();
+    }
+
+    private void AddFtpProfile()
+    {
+      if (DataContext != null)
+        ((FtpOptions)DataContext).CreateWithWizard(MFTObject.WizardOptionFlags.None);
+    }
+
+    private void RemoveFtpProfile()
+    {
       if (DataContext != null)
         ((FtpOptions)DataContext).DeleteItem(null);
+    }
+
+    // Only the Delete key asks, because it is easily pressed by accident. The button does not.
+    private bool ConfirmRemoveFtpProfile()
+    {
+      if (DataContext == null || rcbFtpProfiles.SelectedItem == null)
+        return false;
+      return System.Windows.MessageBox.Show("Remove the selected FTP profile?", "FTP profiles",
+        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
     }
     #endregion
 
@@ -96,6 +148,7 @@
 
       Loaded += this.GlobalOptionsFtpControl_Loaded;
       this.cmdProxyCredentials.Click += cmdProxyCredentials_Click;
+      this.rcbFtpProfiles.PreviewKeyDown += FtpProfiles_PreviewKeyDown;
     }
     #endregion
   }
